The Excel export of dataGridView4 always writes a fixed block of grid columns 1 to 19 into sheet columns B to T. If the grid gains more columns, the extra ones never reach the workbook. If it has fewer than 20 columns, the export throws before Excel even starts. Columns the user has hidden are still written out.

The export should instead write every column the user can see after the first one, in grid order, starting at sheet column B. It should carry on past column Z when there are more columns. Column 0, the text formatting and the file handling stay as they are.

Today ExportExcel builds two arrays, colNames and letter, by looping i from 1 to 19. For each column it reads dataGridView4.Columns[i].HeaderText and turns i + 65 into a single character, so grid column 1 becomes 'B' and grid column 19 becomes 'T'. The caption loop and the data loop use the same fixed bound of 20, and the data loop reads Cells[colIndex]. The block of exported columns is therefore baked into three loops and a character trick that only works while every letter is a single one.

That causes three gaps. A grid with more than 20 columns silently loses everything from index 20 on. A grid with fewer than 20 columns makes Columns[i] throw. That read happens before the try block that creates Excel, so the exception escapes button8_Click instead of ending in the error message box. A column the user has hidden in the grid still lands in the sheet, so the workbook does not match what was on screen.

The cleanest fix is to decide once which grid columns to export, then drive the caption and data loops from that decision. The first loop walks i from 1 to ColumnCount - 1 and skips any column whose Visible is false. Each kept column is stored in the next free slot: its grid index in a new exportCols array, its header in colNames and its sheet letter in letter. A running exportCount tracks the slots. The later loops run k from 0 to exportCount - 1 and read Cells[exportCols[k]], so they never touch the grid by a hard-coded index again. The arrays stay sized to ColumnCount, which always covers exportCount because column 0 is never counted.

I considered keeping the grid index as the array index and leaving gaps for hidden columns. That would leave blank sheet columns wherever a column is hidden, which is exactly the mismatch the task wants gone, so I use compacted slots. I also considered keeping the 65 + i trick with a guard at 'Z'. That still caps the export at 25 columns, so instead I add a small static helper, ExcelColumnLetter, which turns a zero-based sheet column index into Excel's base-26 name. It repeatedly takes (n - 1) % 26 as the next letter and (n - 1) / 26 as the quotient. Index 0 gives "A", 1 gives "B", 25 gives "Z" and 26 gives "AA". Slot k maps to sheet index k + 1, so the first exported column still lands in 'B' and sheet column A stays empty, as before.

The backward-compatible case matters most. With exactly 20 columns and none hidden, grid column i goes to slot i - 1 and sheet index i. That is the same letter the old i + 65 produced, so B to T receive the same headers and values as now. With a 23-column grid where column 5 is hidden, the old code writes columns 1 to 19 including the hidden one and drops 20 to 22. The new code writes the 21 visible columns 1 to 4 and 6 to 22 into B through V. With a 15-column grid, the old code throws an ArgumentOutOfRangeException at Columns[15]. The new code writes 14 columns into B through O.

Everything else in the method stays as it is. The save dialog presets, the leading apostrophe that keeps values as text, the sheet row i + 2 placement below the header, the width of 15 per caption column, SaveAs in xlWorkbookNormal and the finally block that quits Excel all remain. A null cell still throws inside the try and ends in the message box, so the comment saying so remains true. The variable m and the character conversion become dead, so they go. The comments that mention columns 1 to 19, 'B' to 'T', and the need for at least 20 columns are rewritten. This covers the file header, the summary on ExportExcel and the caption comment.

There are some edge cases. If every column after 0 is hidden, exportCount stays 0. No caption or data cell is written, and an empty workbook is still saved, which seems the honest result. Visibility is read at the moment the export starts, so it follows whatever the user has toggled. Column order follows the column index, not DisplayIndex. That matches the current behaviour of walking indexes, and I keep it rather than quietly changing the order too.

Callers are unaffected in shape. button8_Click still calls ExportExcel(true), and ExportExcel1 behind button1_Click is separate and untouched. The helper is private and static, with a name that is unlikely to collide with anything else in the partial FrmAcc class, though that probably still has to be checked against the other partial files.

For tests, the Excel interop path is hard to exercise. The letter mapping is pure, however, and should be pinned through reflection on the private static method. Inputs 0, 1, 25, 26, 27 and 51 should give A, B, Z, AA, AB and AZ. A further test could build a FrmAcc whose dataGridView4 has one hidden column. It would check that the selection logic keeps grid order and skips the hidden one, but that likely needs the selection pulled out or driven through a stubbed export. I would start with the mapping test.

The change touches the file header, the ExportExcel summary, the column-selection loop, the caption loop, the data loop and a new helper. All of it serves the one purpose of exporting exactly the visible columns of the grid, however many there are.

@@ -4,8 +4,8 @@
  * driver's status-16 orders in the T_REGDTEK range into dataGridView2, with fee totals and cell
  * colours. cmdInq2_Click resets dataGridView3 and its totals, then dataGridView3_cmdInq1 fills it
  * from N_COMP_CAC rows joined to company and order data. Both queries scope rows to the login's
- * branch from the shared frmlogin.global values. ExportExcel copies columns 1 to 19 of
- * dataGridView4 into a new workbook through Excel interop.
+ * branch from the shared frmlogin.global values. ExportExcel copies every visible column after
+ * column 0 of dataGridView4 into a new workbook through Excel interop.
  */
 using System;
 using System.ComponentModel;
@@ -406,9 +406,10 @@
             ExportExcel(true);
         }
         /// <summary>
-        /// Asks for a target file, then writes grid columns 1 to 19 of dataGridView4 into the first
-        /// sheet of a new hidden Excel workbook. The header row is written only when captions is
-        /// true. Cancelling the dialog does nothing.
+        /// Asks for a target file, then writes every visible grid column of dataGridView4 after
+        /// column 0, in grid order and starting at sheet column B, into the first sheet of a new
+        /// hidden Excel workbook. The header row is written only when captions is true.
+        /// Cancelling the dialog does nothing.
         /// </summary>
         private void ExportExcel(bool captions) {
             // These settings preset the file name, extension and starting folder before the dialog
@@ -421,24 +422,26 @@
                 // Type.Missing fills the optional interop parameters of SaveAs and Close.
                 object missing = System.Type.Missing;
 
-                // strings to hold the column names and data
-                int m = 0;
-
-                // Both arrays are sized to ColumnCount but only indexes 1 to 19 are filled, so
-                // index 0 stays null.
+                // Each exported column takes the next free slot, so slot k holds the grid column
+                // index, its header text and its sheet letter. Only the first exportCount slots
+                // are filled.
+                int exportCount = 0;
+                int[] exportCols = new int[dataGridView4.ColumnCount];
                 string[] colNames = new string[dataGridView4.ColumnCount];
                 string[] letter = new string[dataGridView4.ColumnCount];
 
-                for (int i = 1; i < 20; i++) {
-                    // Headers are read from the columns, so the grid must have at least 20
-                    // columns before export; it may have no rows.
-                    colNames[i] = dataGridView4.Columns[i].HeaderText.ToString();
-                    // Grid column i maps to ASCII 65 + i. Column 1 gives 66 ('B') and column 19
-                    // gives 84 ('T'), so sheet column A stays empty and single letters suffice.
-                    m = i + 65;
-
-                    letter[i] = Convert.ToString((char)m);
-
+                for (int i = 1; i < dataGridView4.ColumnCount; i++) {
+                    // Column 0 is never exported, and columns hidden in the grid are skipped so
+                    // the sheet only shows what the user sees. The grid may have no rows.
+                    if (!dataGridView4.Columns[i].Visible) {
+                        continue;
+                    }
+                    exportCols[exportCount] = i;
+                    colNames[exportCount] = dataGridView4.Columns[i].HeaderText.ToString();
+                    // Slot k goes to sheet column k + 1, so the first exported column lands in
+                    // 'B', sheet column A stays empty, and columns past 'Z' continue as 'AA'.
+                    letter[exportCount] = ExcelColumnLetter(exportCount + 1);
+                    exportCount++;
                 }
                 Microsoft.Office.Interop.Excel.Application app = null;
                 try {
@@ -452,12 +455,12 @@
                     var sheet = (Microsoft.Office.Interop.Excel._Worksheet)sheets.get_Item(1);
 
 
-                    // Captions fill row 1 from column B to T, and each of those columns is set to
-                    // width 15.
+                    // Captions fill row 1 from column B onward, one per exported column, and each
+                    // of those columns is set to width 15.
                     if (captions) {
-                        for (int i = 1; i < 20; i++) {
-                            var rngCaptions = sheet.get_Range(letter[i] + "1");
-                            rngCaptions.Value2 = colNames[i];
+                        for (int k = 0; k < exportCount; k++) {
+                            var rngCaptions = sheet.get_Range(letter[k] + "1");
+                            rngCaptions.Value2 = colNames[k];
                             rngCaptions.EntireColumn.ColumnWidth = 15;
                         }
                     }
@@ -465,12 +468,12 @@
                     // Grid row i is written to sheet row i + 2, below the header row. Row 0 goes
                     // to row 2 and row 3 to row 5.
                     for (int i = 0; i < dataGridView4.RowCount; i++) {
-                        for (int colIndex = 1; colIndex < 20; colIndex++) {
+                        for (int k = 0; k < exportCount; k++) {
                             // The leading apostrophe makes Excel keep each value as text, so codes
                             // with leading zeros or comma-formatted amounts are not reinterpreted.
                             // A null cell value throws here and ends the export in the catch
                             // block.
-                            sheet.get_Range(letter[colIndex] + Convert.ToString(i + 2)).Value2 = "'" + dataGridView4.Rows[i].Cells[colIndex].Value.ToString();
+                            sheet.get_Range(letter[k] + Convert.ToString(i + 2)).Value2 = "'" + dataGridView4.Rows[i].Cells[exportCols[k]].Value.ToString();
                         }
                     }
 
@@ -515,6 +518,20 @@
             }
         }
         /// <summary>
+        /// Turns a zero-based sheet column index into its Excel column name, so 0 gives "A",
+        /// 25 gives "Z" and 26 gives "AA".
+        /// </summary>
+        private static string ExcelColumnLetter(int index) {
+            string name = "";
+            int n = index + 1;
+            while (n > 0) {
+                int rem = (n - 1) % 26;
+                name = Convert.ToString((char)(65 + rem)) + name;
+                n = (n - 1) / 26;
+            }
+            return name;
+        }
+        /// <summary>
         /// Passes true to ExportExcel1, in the same way button8 passes true to ExportExcel.
         /// </summary>
         private void button1_Click(object sender, EventArgs e) {
